When a wait in the test helpers runs out of frames, the failure says only how many frames passed and shows the end of the log. It doesn't say what was awaited or how far the game got, so a dialogue that never opened reads the same as one that opened without answers. A test should be able to say, optionally, what it waits for and what the game shows instead. The helpers' own waits for the main scene, a dialogue answer and the on-screen keyboard should do so. Waits that say nothing must keep today's failure text.

Until steps the frame loop while its condition is false, checks it once more after the last frame, and then throws a TimeoutException. The text holds the frame count and up to the last thirty log entries. The condition is an opaque Func<bool>, so nothing in the message can tell what was asked of the game. Apart from the log entries, the count is the only part that differs from one wait to another, and it is just a budget.

This hurts most in AnswerTheTutorialDialogue. Its wait joins three checks: the dialogue popup is on the stack, it has at least one answer view, and the first answer is active in the hierarchy. A stack trace leads to that line but cannot say which of the three failed. They point to different causes: a tutorial step that never asked for the dialogue, a popup that never got its answers, or an answer that stays hidden.

The two launches have a milder form of the same gap. StartToMainScene and Relaunch wait up to 3000 frames for the active scene to be Scenes.MainScene. When that fails, the first question is which scene the game is held in, and the answer is at hand at that moment but is thrown away. Type waits 60 frames for a keyboard, and there it matters whether the field was shown at all.

I give Until two optional arguments: a plain text for what is awaited, and a function that describes the state. The state has to be a function because a string would be built before the first frame, when it says nothing about where the game ended up. It is called only once the final check has failed, and no frame is stepped between that check and the call, so it describes the same moment that failed the wait.

Another way would be for Until itself to report a general picture, such as the active scene and every panel on the stack. I prefer not to. Until is also used while the game is still starting, when the panel manager may probably not be ready to answer, and a general picture still would not say which part of a joined condition is missing. The place that writes the condition knows best what its failure means.

Take the dialogue wait when the popup never comes up. Today the text begins "Not reached after 300 frames. Log tail:". With the new arguments it begins "Not reached after 300 frames: an answer in the dialogue popup (the popup is not on the stack). Log tail:". If the popup is on the stack but has no views, the part in brackets becomes "the popup has no answers". The description tests the parts in the same order as the condition, so its last branch is reached only when the popup is up, has answers and the first one is inactive. That order also keeps answer() from being called on an empty list of views.

Existing calls must keep working. Tests call Until with a condition and a frame count, such as the wait of 6000 frames for a patient in a bed, and both new parameters default to null, so those calls compile as they stand. With neither given, the message is put together as "Not reached after 6000 frames. Log tail:" followed by the log, which is exactly the present text. The loop, the final check and the exception type stay the same, so no wait passes or fails differently.

One edge needs care. A state description reads game objects at a moment when something has already gone wrong, so it can itself throw, for instance on an object that has been destroyed. If that exception escaped, it would replace the timeout and the log tail would be lost, leaving a worse report than today's. So I catch it while the message is built and put its type and message in the brackets. The condition gets no such protection: an exception from it still fails the test directly, as it does now.

Both launches would need the same scene description, so I put that wait in one private helper with the same condition and the same 3000 frames, and both call it. The 30 frames played afterwards stay in each launch. For the keyboard, the description relies only on whether the field is active in the hierarchy, and it names the panel the test passed in. I see no need for more detail there.

A test of this should pin three things. A condition that is never true with a budget of 2 and no description gives a message starting "Not reached after 2 frames. Log tail:". The same wait with a text and a state gives both, with the state read after the frames have run. A state function that throws still ends in a TimeoutException that keeps the log tail. It is also worth checking that a wait that succeeds never calls the state function.

@@ -45,7 +45,7 @@
         {
             Fresh();
             Player.Launch();
-            Until(() => SceneManager.GetActiveScene().name == Scenes.MainScene, 3000);
+            UntilTheMainScene();
             Step(30);
         }
 
@@ -57,7 +57,7 @@
             Log.Clear();
             Player.Prepare(Path.GetTempPath());
             Player.Launch();
-            Until(() => SceneManager.GetActiveScene().name == Scenes.MainScene, 3000);
+            UntilTheMainScene();
             Step(30);
         }
 
@@ -66,7 +66,13 @@
         {
             MyBeautyFactory.DialoguePopupController dialogue = UIManager.onGetPanelReference(UiPanel.DialoguePopup).GetComponent<MyBeautyFactory.DialoguePopupController>();
             Func<ButtonUI2> answer = () => Field<ButtonUI2>(System.Linq.Enumerable.First(dialogue.GetTalkButtonsPanelManager().GetViews()).GetComponent<MyBeautyFactory.TalkButtonPanelUI>(), "talkButtonUI");
-            Until(() => UIManager.isPanelOnStack(UiPanel.DialoguePopup) && dialogue.GetTalkButtonsPanelManager().GetViews().Count > 0 && answer().gameObject.activeInHierarchy, 300);
+            Until(() => UIManager.isPanelOnStack(UiPanel.DialoguePopup) && dialogue.GetTalkButtonsPanelManager().GetViews().Count > 0 && answer().gameObject.activeInHierarchy, 300, "an answer in the dialogue popup", () =>
+            {
+                // In the condition's order: the first part that does not hold.
+                if (!UIManager.isPanelOnStack(UiPanel.DialoguePopup)) return "the popup is not on the stack";
+                if (dialogue.GetTalkButtonsPanelManager().GetViews().Count == 0) return "the popup has no answers";
+                return "its first answer is not shown";
+            });
             Tap(answer());
             Step(2);
         }
@@ -167,7 +173,8 @@
         public static TouchScreenKeyboard Type(Component textInputPanel, string text)
         {
             TMPro.TMP_InputField field = Field<TMPro.TMP_InputField>(textInputPanel, "textInputField");
-            Until(() => field.touchScreenKeyboard != null, 60);
+            Until(() => field.touchScreenKeyboard != null, 60, "the on-screen keyboard of " + textInputPanel.name,
+                () => field.gameObject.activeInHierarchy ? "its field is shown but opened none" : "its field is not shown");
             field.touchScreenKeyboard.text = text;
             Step(1);
             return field.touchScreenKeyboard;
@@ -178,15 +185,47 @@
             PlayerLoop.Step(frames);
         }
 
-        /// <summary>Steps frames until the condition holds; fails the test when it never does.</summary>
-        public static void Until(Func<bool> condition, int maxFrames)
+        /// <summary>Steps frames until the main scene is the active one; a failure names the scene the game is held in.</summary>
+        static void UntilTheMainScene()
+        {
+            Until(() => SceneManager.GetActiveScene().name == Scenes.MainScene, 3000, "the main scene",
+                () => "the active scene is '" + SceneManager.GetActiveScene().name + "'");
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds; fails the test when it never does. The failure names what was awaited
+        /// and the state the game was left in, where the caller gives them; the state is read only then, after the last frame.
+        /// </summary>
+        public static void Until(Func<bool> condition, int maxFrames, string awaited = null, Func<string> state = null)
         {
             for (int i = 0; i < maxFrames; i++)
             {
                 if (condition()) return;
                 PlayerLoop.Step();
             }
-            if (!condition()) throw new TimeoutException("Not reached after " + maxFrames + " frames. Log tail:\n" + string.Join("\n", Log.GetRange(Math.Max(0, Log.Count - 30), Math.Min(30, Log.Count))));
+            if (!condition()) throw new TimeoutException(NotReached(maxFrames, awaited, state) + " Log tail:\n" + string.Join("\n", Log.GetRange(Math.Max(0, Log.Count - 30), Math.Min(30, Log.Count))));
+        }
+
+        /// <summary>The sentence a timed out wait fails with, with what was awaited and the state in its place, if given.</summary>
+        static string NotReached(int maxFrames, string awaited, Func<string> state)
+        {
+            string message = "Not reached after " + maxFrames + " frames";
+            if (awaited != null) message += ": " + awaited;
+            if (state != null)
+            {
+                string found;
+                try
+                {
+                    found = state();
+                }
+                catch (Exception e)
+                {
+                    // The game is not as expected here; its state failing to read must not hide the timeout and the log.
+                    found = "state not readable, " + e.GetType().Name + ": " + e.Message;
+                }
+                message += " (" + found + ")";
+            }
+            return message + ".";
         }
     }
 }
